The code that writes a data module request is hard to follow and easy to break. The three item fields are spelled out once for each request type. The parameter count and name/value pairs are spelled out twice, once for the compressed form and once for the plain form. Counters are shared across unrelated sections. A layout change made in one copy but not the other would produce a request the server misreads. Each part of the payload should be described in one place, and the bytes sent must stay exactly as they are for every request type, version and compress setting.

The write method emits the base data and the type, then switches on the type. Everything in the payload is positional: a value has no tag, so the reader relies purely on order. That makes duplication more costly here than in ordinary code, because two copies of the same sequence are two places that must agree with one reader.

The first duplicate is the opening of both payloads. GET_USDM and GET_DATAMODULE each write the item name, the item type and the category name, with the same three calls in the same order. After that they diverge: the USDM case goes on to a compress flag guarded by a version check, while the data module case writes forceRefresh and doCompress unconditionally. So the shared part is exactly those three values, and I want to stop the sharing there.

The second duplicate matters more. The parameters go out either gzipped or plain, and each branch has its own count and its own loop over the Name and Value of each entry. The only real difference is the stream they target: tmp, which wraps a memory buffer, or os itself. Both are a CJDataOutputStream, so one routine that takes the stream as its argument serves both branches without any adapter.

Then there are the counters. j and n are declared at the top of the method, before the switch, although the USDM case needs neither. In the data module case n first holds the number of parameters and is later reassigned to the number of max-row entries, and j drives four different loops. Nothing goes wrong today, but moving a section means checking which value n holds at that point. Giving each section its own counter removes that question.

The cached type has a smaller awkwardness. The present condition tests for a value that is neither 33 nor 32, writes 33 in that case, and otherwise writes the value. Since 33 is also the fallback, the comparison with 33 decides nothing: the outcome is 32 when the value is 32 and 33 in every other case. A single comparison says the same thing, and I can put that rule beside getCachedDMType, where someone reading the accessor learns that the sent value may differ from the stored one.

I consider lifting the three item fields above the switch, which would also remove the repetition. That is wrong, because a request whose type matches neither case currently gets no payload after the type, and lifting the fields would give it one. A private method called from inside both cases keeps that behaviour. For the same reason I leave the switch itself in place and do not turn it into a chain of conditions with a shared tail.

Another option is to build the parameters in a memory buffer every time and then choose between compressing it and copying it out. That also leaves one loop, but it adds an allocation and a copy to the plain path, and it rests on copying raw buffer bytes into os being the same as writing to it directly. Passing the stream in needs no such assumption. The plain path keeps writing straight to os, and the compressed path keeps its 4096-byte initial buffer and its length-prefixed output.

I also look at one generic routine for every counted list. The parameters write two strings per entry, the dataset names write one, and each MaxRowInfo writes itself through Write. Covering all three would take a callback for each element, which is more machinery than the loops it replaces. Separate short methods for dataset names and max-row entries are plainer, and each can own its count and its loop. The data module case then reads as a sequence of named sections in wire order.

Take one parameter with name "year" and value "2024". With compression off, the present lines write the integer 1, then "year", then "2024" to os. With compression on and a version at or above OZOLAP_CP_VERSION_AFTER_20110224, they write the same three values to tmp, gzip the buffer, and send the compressed length followed by the bytes. Under the new lines one routine writes 1, "year", "2024" to whichever stream it receives, and the compressed path still gzips and sends length and bytes, so both outputs match what goes out now.

For the cached type, a value of 0 passes the present test because it differs from both 33 and 32, so 33 is written. Under the new rule 0 is not 32, so 33 is written again. A value of 32 gives 32 both ways and 33 gives 33 both ways. Negative or unexpected values land on 33 in both versions, so there is no input for which the shorter test and the longer one disagree.

The empty cases need to stay put too. With no parameters, the present code still writes a count of 0, and in the compressed form it still gzips that count and sends it; neither branch skips the section. The dataset and max-row sections likewise write a 0 count when their lists are empty. I keep the count write unconditional in every section, because leaving out an empty section would shift every value that follows it.

The compression decision needs both conditions: a recent enough version and doCompress set. I keep them together in one expression, with the same comparison and the same order. Both paths are worth protecting, since one caller always passes true to setCompress while another takes the flag from its odi_rc object. The doCompress boolean written earlier in the payload is not tied to the version in the data module case, and I leave that alone, because changing it would alter the protocol rather than tidy the code.

Nothing outside this class should need to change. The new methods are private, the accessors and setters keep their signatures, and write keeps its own. The comments that explain the gzip layout, the 32 and 33 rule and the counted lists have to move with the code they describe, otherwise they would sit above bare calls. The remaining comment about the baseline datetime still belongs where it is, since that check stays inline.

A test should pin the bytes rather than the structure. I would capture the output of write for both request types, with compression on and off and with versions just below and at the compression threshold, and compare it with output recorded from the present code. The useful data is zero, one and several parameters, cached types 0, 32 and 33, and non-empty dataset and max-row lists, so that a slip in order shows up. For the gzipped part, decompressing and comparing the contents is probably steadier than comparing compressed bytes.

@@ -57,6 +57,15 @@
     
     public   void     setCachedDMType( int s) { cachedDMType = s; } // new Acc , new Data , ANY
     public   int      getCachedDMType( )      { return cachedDMType; }
+
+    /// <summary>
+    /// The cached type as it is sent. Only 32 and 33 pass through unchanged; any other cached
+    /// type, such as 0, is sent as 33.
+    /// </summary>
+    private  int      getCachedDMTypeToSend( )
+    {
+        return getCachedDMType() == 32 ? 32 : 33;
+    }
                                             
     /* 업데이트 대상이 되는 DataSet 데이타 */
     public void     getInvalidDataSetList(CJList<string> s) { for(int i=0;i<invalidDataSet.GetCount();i++) s.AddTail(invalidDataSet.GetAt(i));}
@@ -109,18 +118,79 @@
     public void setParameters(ParamList ps) {  if(ps==null) return;
                                           for(int i=0;i<ps.Size();i++) paramss.Add(ps.ElementAt(i).Name,ps.ElementAt(i).Value);
                                        }
+
+    /// <summary>
+    /// Writes the item name, item type and category name that both payloads start with.
+    /// </summary>
+    private void writeItemHead(common.io.CJDataOutputStream os)
+    {
+        os.writeString(getItemName());
+        os.writeInt(getItemType());
+        os.writeString(getCategoryName());
+    }
+
+    /// <summary>
+    /// Writes the parameter count followed by each name/value pair. The compressed and the plain
+    /// form both use this layout.
+    /// </summary>
+    private void writeParameterPairs(common.io.CJDataOutputStream os)
+    {
+        int n = paramss.Size();
+        os.writeInt(n);
+        for(int i=0;i<n;i++) {
+            os.writeString(paramss.ElementAt(i).Name);
+            os.writeString(paramss.ElementAt(i).Value);
+        }
+    }
+
+    /// <summary>
+    /// When the reader is new enough and compression is on, the count and name/value pairs go into
+    /// a memory buffer, which is gzipped and sent as a byte length followed by the bytes. Otherwise
+    /// the same count and pairs go out uncompressed.
+    /// </summary>
+    private void writeParameters(common.io.CJDataOutputStream os)
+    {
+        if (env.getCPYourVersion() >= OZOLAP_CP_VERSION_AFTER_20110224 && doCompress) {
+            common.io.MemoryOutputStream mo = new common.io.MemoryOutputStream(4096);
+            writeParameterPairs(new common.io.CJDataOutputStream(mo));
+
+            byte[] b2 = common.io.Zip.GZip.compress(mo.getBuffer(),0,mo.size());
+            os.writeInt(b2.Length);
+            os.write(b2,0,b2.Length);
+        }
+        else {
+            writeParameterPairs(os);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of invalid dataset names followed by the names.
+    /// </summary>
+    private void writeInvalidDataSets(common.io.CJDataOutputStream os)
+    {
+        int n = invalidDataSet.GetCount();
+        os.writeInt(n);
+        for(int i=0;i<n;i++) os.writeString(invalidDataSet.GetAt(i));
+    }
+
+    /// <summary>
+    /// Writes the number of max-row entries followed by the entries; each MaxRowInfo writes itself.
+    /// </summary>
+    private void writeMaxRows(common.io.CJDataOutputStream os)
+    {
+        int n = maxRowList.GetCount();
+        os.writeInt(n);
+        for(int i=0;i<n;i++) maxRowList.GetAt(i).Write(os);
+    }
+
     public  override void     write(common.io.CJDataOutputStream os)  {  base.write(os);
 
                     os.writeInt(getType());
 
-    int j=0;
-    int n = 0;
                     switch(type) {
          // 2004.09.27
          case  GET_USDM :
-                         os.writeString(getItemName());
-                         os.writeInt(getItemType());
-                         os.writeString(getCategoryName());        
+                         writeItemHead(os);
         // The compress flag for USDM goes out only when the other side's version reaches this
         // constant; an older reader does not expect the extra boolean.
         if(env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20050126 ) // send datamodule version
@@ -129,9 +199,7 @@
                     break;
         case GET_DATAMODULE :
  
-                         os.writeString(getItemName());
-                         os.writeInt(getItemType());
-                         os.writeString(getCategoryName());        
+                         writeItemHead(os);
  
                          os.writeBoolean(forceRefresh);
                            os.writeBoolean(doCompress);
@@ -143,57 +211,16 @@
          os.writeString(m_strBaselineDatetime);
       }
 
-       n = paramss.Size();
-
-
-// When the reader is new enough and compression is on, the count and name/value pairs go into a
-// memory buffer, which is gzipped and sent as a byte length followed by the bytes. Otherwise the
-// same count and pairs go out uncompressed.
-if (env.getCPYourVersion() >= OZOLAP_CP_VERSION_AFTER_20110224 && doCompress)  {
- common.io.MemoryOutputStream mo = new common.io.MemoryOutputStream(4096); 
- common.io.CJDataOutputStream tmp = new common.io.CJDataOutputStream(mo);
-
-  tmp.writeInt(n);
-  for(j=0;j<n;j++) {
-  tmp.writeString(paramss.ElementAt(j).Name);
-  tmp.writeString(paramss.ElementAt(j).Value);
-   }
-byte[] b2 = common.io.Zip.GZip.compress(mo.getBuffer(),0,mo.size());
-  os.writeInt(b2.Length);
-  os.write(b2,0,b2.Length);
-
-}
- else {
- os.writeInt(n);
-
-for(j=0;j<n;j++) {
-os.writeString(paramss.ElementAt(j).Name);
-os.writeString(paramss.ElementAt(j).Value);
-}
-
-}
+      writeParameters(os);
 
       os.writeInt(getDMType());
 
-     int _n_AVAL_DM_TYPE = getCachedDMType();
-
-     // Only 32 and 33 pass through unchanged; any other cached type, such as 0, is sent as 33.
-     if(  _n_AVAL_DM_TYPE != 33 && _n_AVAL_DM_TYPE  !=  32 ) os.writeInt(33);
-     else os.writeInt(_n_AVAL_DM_TYPE);
+      os.writeInt(getCachedDMTypeToSend());
 
    os.writeInt(getFetchType());
 
-   // Invalid dataset names and max-row entries each go out as a count followed by their items, and
-   // each MaxRowInfo writes itself.
-   os.writeInt(invalidDataSet.GetCount());
-   for(j=0;j<invalidDataSet.GetCount();j++) os.writeString(invalidDataSet.GetAt(j));
-
-   n=maxRowList.GetCount();
-   os.writeInt(n);
-   for(j=0;j<n;j++) {
-      MaxRowInfo  tmpInfo=maxRowList.GetAt(j);
-      tmpInfo.Write(os);
-   }
+   writeInvalidDataSets(os);
+   writeMaxRows(os);
 
 
                            break;
